The update tests only ever answer with status 200. They never show that the updater rejects a release server that answers with an error status, and that case matters most in practice: a rate-limited or missing release endpoint must not be offered as an update. Several other cases are also untested. There is no newer release without assets, no newer tag that only compares correctly as numbers, no proof that the updater asks only once, and no automatic check that offers a version nobody ignored. Tests for these cases are wanted so regressions in the update check show up.

The tests drive the update check against a small `HttpListener` on a loopback port. That `Server` answers every request with one settable JSON body and remembers the last requested path. Every response goes out with the listener's default status of 200, so the tests cover only what the updater does with the body. How it treats the HTTP status is never tested.

That is the largest gap. A release service that rate-limits the caller answers 403. A missing repository or a repository without releases answers 404, and a service in trouble answers 500. In each case the body is some JSON the updater should never trust. A test that sends the full `Newer` body with a 404 shows whether the updater checks the status or just parses whatever arrives. Today a 500 carrying `{"tag_name":"v9.0",...}` cannot be produced at all, so nothing pins this behaviour down.

To cover it, `Server` needs a status it can send. I give it a public `Status` field that defaults to 200, next to the public `Body`. The serving loop sets `c.Response.StatusCode = Status` before it writes the bytes, because the status has to be set before output starts. The default keeps every existing test exactly as it is. A test sets the status with an object initializer, `new Server(Newer) { Status = status }`. The constructor has already started the serving thread and saved the address, but no request can arrive before the updater is called, so the initializer always runs first.

The new theory runs 403, 404 and 500, each with the `Newer` body, and expects null. It also asserts that `srv.Path` is the usual `/repos/zalmetec/dil/releases/latest`. Without that assertion, a null result could just as well come from a request that never reached the listener, and the test would prove nothing about status handling. I keep the body newer on purpose. If the body held no tag, the test would pass even when the status is ignored.

The second addition is a request counter. `Path` records only the latest request, so a test cannot tell one request from three. An updater that retried on a useless answer would look identical to one that asks once. I add a public `Count` that the serving thread raises with `Interlocked.Increment` as soon as `GetContext` returns, before anything is written back. The increment therefore happens before the client can see a response, and once `.Result` returns on the test thread the count includes that request. `System.Threading` is already imported for the thread, so no new using is needed.

With the counter, two existing tests get stronger without getting looser. The newer-release test also asserts `Assert.Equal(1, srv.Count)`. The same-older-or-nonsense theory keeps its null assertion and additionally asserts a single request for every row. To do that its `using (new Server(body))` becomes `using (var srv = new Server(body))` with a braced block. Take the row `"kein json"`. Today the test only checks for null. Afterwards it checks for null and that the updater asked exactly once, so a retry loop on unparseable answers would fail it.

Version comparison is the next gap. The existing tag rows `v2.3` and `2.2.9` are correctly rejected by a text comparison as well as by a numeric one. The only newer tag in the file is `v9.0`, and that also sorts above `2.3` as plain text. A string compare would pass every current test that uses a version tag. I add a theory of newer tags that each must come back with their `TagName` unchanged. `v2.4` is the plain case with the prefix. `2.3.1` has no prefix and a third part. `v10.0` is the row that matters: numerically 10 is greater than 2, but as text `"10.0"` sorts before `"2.3"`. Under a text comparison that row would give null. Under the numeric comparison the existing `2.2.9` row already seems to rely on, it gives a release with `TagName` `"v10.0"`.

For `2.3.1` I rely on the ordinary rule that a version with an extra component is greater than the same version without it, so 2.3.1 ranks above 2.3. The updater probably uses that rule, since it handles `2.2.9` against the installed 2.3. This still has to be confirmed when the theory first runs. These bodies carry only `tag_name`, just as the existing rejection rows with a tag do. That way the theory tests the comparison and nothing else.

The asset lookup is only tested against a release that has exactly the right asset, plus one near-miss name. A release is often published before its installer is uploaded. Then the assets array is empty, or the field is absent in a hand-written answer. I add a theory with `{"tag_name":"v9.0","assets":[]}` and `{"tag_name":"v9.0"}`. Each must still return a release with `TagName` `v9.0`, because the version is newer, and `GetAssetUrl("Dil-Setup.exe")` must give null. The weakness this catches is an updater that throws or gives up on a missing array. That would turn a genuine new version into "no update". Asserting `NotNull` before touching the release keeps the failure message clear instead of a null reference.

On the form side, the existing test sets `IgnoredUpdate` to `v9.0`. It shows that the automatic check stays silent and that a manual check still reports the version. No test shows that the automatic check reports anything at all. If the automatic path were silent in every case, the ignored-version assertion would still pass, which makes it weaker than it looks. I add a fact that starts the form with the `Newer` server, queues `DialogResult.No`, calls `CheckUpdates(false)` without ignoring anything, waits until `Msg.Log` has an entry, and expects the same text the manual path produces: "Eine neue Version ist da: v9.0 (installiert: 2.3)". It also waits until `LastUpdateCheck` is stored, just as the existing test does for the silent case.

I leave out two things on purpose. I do not assert what the form does with the declined offer, for example whether it writes `IgnoredUpdate`. That is a policy question this file does not settle. I also do not add a request count to the form tests. If starting the form ever triggered its own check, such a count would become racy, while the message and the stored time are stable either way. The existing form test relies on `Msg.Log` being empty after `TestApp.Start`, and the new test relies on that in the same way.

Both the file's opening comment and the `Server` summary describe the server as sending one answer for every request. With a settable status and a counter, that is no longer the whole truth, so I update both comments. The list of cases in the opening comment grows to name the missing assets, the numerically newer tags, the error statuses and the automatic offer. I also mention that each check may ask only once.

Nothing in the existing checks is dropped or loosened. The new server fields default to the behaviour every current test already sees: status 200, and a count nobody read before. The new tests use only what the file already calls: `TestApp.Profile`, `TestApp.Start`, `TestApp.Until`, `TestApp.Close`, `Updater.WaitForUpdateAsync`, `ReleaseInfo` and `Msg`, plus `Interlocked` and `HttpListenerResponse.StatusCode` from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Tests the update check against a local HTTP listener that answers every request with one
- * settable JSON body and records the requested path. Each Server saves its own address as the
- * release server in the stored settings, so tests call TestApp.Profile first and create the server
- * before the updater or the form reads the settings. The cases cover a newer release with assets;
- * same, older or nonsense answers; an unreachable server; and the form's check, which records its
- * time, stays silent for an ignored version and reports the result when asked.
+ * settable JSON body and status, and records the requested path and the number of requests. Each
+ * Server saves its own address as the release server in the stored settings, so tests call
+ * TestApp.Profile first and create the server before the updater or the form reads the settings.
+ * The cases cover a newer release with assets and without them; newer tags that only a numeric
+ * comparison ranks above 2.3; same, older or nonsense answers, each asked for only once; error
+ * statuses; an unreachable server; and the form's check, which records its time, stays silent for
+ * an ignored version, offers one that is not ignored and reports the result when asked.
  */
 using System;
 using System.Net;
@@ -19,7 +21,10 @@
     /// <summary>The update check against a release server on 127.0.0.1.</summary>
     public class UpdateTests
     {
-        /// <summary>Serves one answer for every request; the settings point the updater at it.</summary>
+        /// <summary>
+        /// Serves one answer with one status for every request; the settings point the updater at
+        /// it.
+        /// </summary>
         sealed class Server : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -29,9 +34,17 @@
             /// </summary>
             public string Body;
             /// <summary>
+            /// The HTTP status sent with the body, 200 unless a test sets another one.
+            /// </summary>
+            public int Status = 200;
+            /// <summary>
             /// The path of the latest request, written by the serving thread.
             /// </summary>
             public string Path;
+            /// <summary>
+            /// How many requests have arrived, raised by the serving thread before it answers.
+            /// </summary>
+            public int Count;
 
             public Server(string body)
             {
@@ -61,8 +74,11 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext c = listener.GetContext();
+                        Interlocked.Increment(ref Count);
                         Path = c.Request.Url.AbsolutePath;
                         byte[] b = Encoding.UTF8.GetBytes(Body);
+                        // The status must be set before the body is written.
+                        c.Response.StatusCode = Status;
                         c.Response.ContentType = "application/json";
                         c.Response.OutputStream.Write(b, 0, b.Length);
                         c.Response.Close();
@@ -87,11 +103,50 @@
                 // how the two arguments are built into the request URL.
                 ReleaseInfo r = Updater.WaitForUpdateAsync("zalmetec", "dil").Result;
                 Assert.Equal("/repos/zalmetec/dil/releases/latest", srv.Path);
+                Assert.Equal(1, srv.Count);
                 Assert.Equal("v9.0", r.TagName);
                 Assert.Equal("https://example.invalid/r/v9.0", r.HtmlUrl);
                 Assert.Equal("https://example.invalid/d/Dil-Setup.exe", r.GetAssetUrl("Dil-Setup.exe"));
                 // Asset lookup needs the exact name, so a near miss gives null.
                 Assert.Null(r.GetAssetUrl("DilSetup.exe"));
+            }
+        }
+
+        /// <summary>
+        /// A newer release whose asset list is empty or missing is still offered, but no asset
+        /// URL can be found in it.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"tag_name\":\"v9.0\",\"assets\":[]}")]
+        [InlineData("{\"tag_name\":\"v9.0\"}")]
+        public void NewerReleaseWithoutAssetsHasNoAssetUrl(string body)
+        {
+            TestApp.Profile();
+            using (new Server(body))
+            {
+                ReleaseInfo r = Updater.WaitForUpdateAsync("zalmetec", "dil").Result;
+                Assert.NotNull(r);
+                Assert.Equal("v9.0", r.TagName);
+                Assert.Null(r.GetAssetUrl("Dil-Setup.exe"));
+            }
+        }
+
+        /// <summary>
+        /// Cases: a newer tag with the leading v, one without it and with a third part, and one
+        /// whose two-digit major number sorts before 2.3 as text. Each must be offered.
+        /// </summary>
+        [Theory]
+        [InlineData("v2.4")]
+        [InlineData("2.3.1")]
+        [InlineData("v10.0")]
+        public void NewerTagsAreOffered(string tag)
+        {
+            TestApp.Profile();
+            using (new Server("{\"tag_name\":\"" + tag + "\"}"))
+            {
+                ReleaseInfo r = Updater.WaitForUpdateAsync("zalmetec", "dil").Result;
+                Assert.NotNull(r);
+                Assert.Equal(tag, r.TagName);
             }
         }
 
@@ -108,8 +163,31 @@
         public void SameOlderOrNonsenseGivesNoUpdate(string body)
         {
             TestApp.Profile();
-            using (new Server(body))
+            using (var srv = new Server(body))
+            {
                 Assert.Null(Updater.WaitForUpdateAsync("zalmetec", "dil").Result);
+                // One request only, so a useless answer is not retried.
+                Assert.Equal(1, srv.Count);
+            }
+        }
+
+        /// <summary>
+        /// The server answers with an error status but still sends a newer release in the body.
+        /// Only a successful answer may count, so each case must yield null.
+        /// </summary>
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void ErrorStatusGivesNoUpdate(int status)
+        {
+            TestApp.Profile();
+            using (var srv = new Server(Newer) { Status = status })
+            {
+                Assert.Null(Updater.WaitForUpdateAsync("zalmetec", "dil").Result);
+                // The request did reach the server, so the null comes from the status.
+                Assert.Equal("/repos/zalmetec/dil/releases/latest", srv.Path);
+            }
         }
 
         [Fact]
@@ -158,5 +236,26 @@
                 finally { TestApp.Close(f); }
             }
         }
+
+        [Fact]
+        public void AutomaticCheckOffersAVersionThatIsNotIgnored()
+        {
+            TestApp.Profile();
+            using (new Server(Newer))
+            {
+                MainForm f = TestApp.Start(fresh: false);
+                try
+                {
+                    // Nothing is ignored, so the automatic check reports v9.0 just as a manual
+                    // one does. The queued No declines the offer.
+                    Msg.TestAnswer = System.Windows.Forms.DialogResult.No;
+                    f.CheckUpdates(false);
+                    Assert.True(TestApp.Until(() => Msg.Log.Count > 0));
+                    Assert.Equal("Eine neue Version ist da: v9.0 (installiert: 2.3)", Msg.Log[0]);
+                    Assert.True(TestApp.Until(() => f.S.LastUpdateCheck.Length > 0));
+                }
+                finally { TestApp.Close(f); }
+            }
+        }
     }
 }
